The DTO holds both inherited ids and nested summary views, and they can drift apart, for example after a consumer changes an id. There is no single way to drop all 22 summaries and keep only the ids. Consumers need that before reusing the object.

The class adds 22 nullable short-DTO views on top of the scalar columns it inherits. The comment on SubcategoryType already admits that nothing ties a view to its id, so the two can disagree if only one is set. A caller that receives a populated DTO, changes an id and sends it back, or passes it on, carries a summary that now describes the wrong record. Today the only fix is to null each view by hand. That means touching 22 properties spread over a dozen regions, and it is easy to miss one.

I want one public method on the class that resets every nested view to null and leaves the base columns alone. The ids are the stable part of the contract, so they are what should survive. I considered keeping the views in step with the ids instead. That would need knowledge of each short DTO's key, and this class makes no use of that anywhere. Clearing is the honest option: the caller can reload summaries if it needs them. A method rather than a property also keeps the DTO's serialized shape unchanged. I group assignments by shared type with chained assignment, for example the three consent views and the three employee views, so each type takes one line. Action, Event, Activity and Contract get their own lines because their types differ.

The method must cover all 22 views, matching the count the file header states, and it must not touch any id. I extend the existing SubcategoryType comment so it points readers to the method instead of only naming the hazard. A test should set every view, set a few ids, call the method, and assert that all 22 views are null while the ids keep their values. It should also check that calling it on an already empty DTO does nothing harmful.

Take an example where PrivacyPolicyId is 7 and PrivacyPolicy holds the summary of policy 7. A consumer sets PrivacyPolicyId to 9. At present, PrivacyPolicy still describes 7 next to an id of 9. After the consumer calls the new method, PrivacyPolicy is null and PrivacyPolicyId stays 9. In the same way, CreatedByUser and ApprovedByEmployer become null, and the ids behind them stay as they are.

@@ -19,7 +19,7 @@
 
 	/// <summary>
 	/// Nothing here ties a nested view to its inherited id, so the two can disagree if only one of
-	/// them is set.
+	/// them is set. ClearNestedViews drops every view at once and leaves the ids as the only source.
 	/// </summary>
 	public SubCategoryCoreShortDto? SubcategoryType { get; set; }
 
@@ -148,4 +148,25 @@
 	#endregion -- Frank Usages --
 
 	#endregion System Values
+
+	/// <summary>
+	/// Drops every nested short-DTO view and keeps the inherited ids, so a changed id cannot
+	/// sit beside a stale summary.
+	/// </summary>
+	public void ClearNestedViews()
+	{
+		SubcategoryType = SubCategory = null;
+		LinkIn = LinkOut = null;
+		PrivacyPolicy = null;
+		ProposerConsent = TransactionConsent = ObjectConsent = null;
+		Action = null;
+		Event = null;
+		Activity = null;
+		Contract = null;
+		CurrentStatus = null;
+		CurrentCommStatus = null;
+		ApprovedByEmployee = CreatedByEmployee = ModifiedByEmployee = null;
+		ApprovedByEmployer = CreatedByEmployer = ModifiedByEmployer = null;
+		CreatedByUser = ModifiedByUser = null;
+	}
 }
